Reading all objects in a region, or asking which of them offer an action, walks every region object in the game each time, although the manager already keeps per-region indexes. The cost grows with the whole world instead of the region. Both lookups should be answered from the region's own bookkeeping. They should cover objects registered with the manager, in registration order, and a walk over the region's objects should tolerate objects being created or destroyed meanwhile. The action lookup must still return a separate list, and the type, tag and construction lookups must keep returning live lists.

The manager exists to keep per-region indexes, yet its broadest lookup ignores them. ObjectsInRegion asks the global object list for every RegionObject in the game and filters with x.Region == region. Its own comment admits this. GetObjectsWithAction loops over the same property and tests each type's CommandIds, so it inherits the full scan and adds a Contains check for each object that survives the filter.

The cause is simply that two indexes are missing. There are dictionaries by type id, by tag and by the id a construction will become, but no plain list of everything in the region and nothing keyed by action id. An object already passes through AddObjectToManager when it is indexed and RemoveObjectFromManager when it is unindexed, so both additions have an obvious home.

Take a game with 5,000 region objects, of which three belong to this region. Today one complete walk of ObjectsInRegion tests 5,000 objects and yields three, and a GetObjectsWithAction call repeats that. With a region-wide list the walk copies three references and yields them. The action lookup becomes one dictionary probe plus a copy of whatever matches. Neither depends any longer on how many objects other regions hold.

I consider fixing only the property and leaving the action loop on top of it. That removes the global scan, but it still examines every object in the region to answer a question about type data. Tags are type data too and are already indexed at registration, so handling CommandIds the same way fits the design better. This does assume that a type's command ids stay fixed once objects of it exist. That is probably so, since Tags relies on the same thing, but it is worth checking.

Adding the action index by hand would mean a fourth copy of the ContainsKey, create, return sequence that the three existing getters each spell out. I prefer to move that sequence into one small private nested class, ObjectIndex, and have all four keyed indexes use it. The dictionaries then also need initialising in only one place; today they are created at their declaration and again in the constructor, which is redundant. The constructor keeps creating ObjectsWithEffects and keeps its rebuild from existing objects.

The existing getters have a contract I must not disturb. GetObjectsOfType, GetObjectsWithTag and GetConstructionObjectsOfType create and store an empty list for an unknown id and hand back that same list each time. A caller that asks for a type before any such object exists sees the object appear later. GetLive does exactly this, and removal never discards a list that has become empty, because dropping it would leave a holder looking at a list that is no longer updated.

GetObjectsWithAction has the opposite contract: it builds a fresh list on every call, so a caller may sort or clear the result freely. I therefore give it GetCopy, which returns a new list and stores nothing for an unknown id. Today's loop also accepts a null action id, probably yielding an empty list, since Contains on a string collection normally just answers false. A dictionary would throw on a null key, so GetCopy returns an empty list for null to keep that call harmless.

Duplicates in CommandIds need care. If a type lists "harvest" twice, the present loop asks Contains("harvest") once and adds the object once. Indexing each entry blindly would list the object twice. Calling Distinct over the ids during registration means the object enters the "harvest" list once, and the lookup still returns one entry. Using Distinct on removal as well keeps the two halves symmetrical.

The region-wide walk needs a decision about mutation. Returning the list itself as an IEnumerable would be cheapest, but destroying an object inside a foreach would then invalidate the enumerator. Region does loop over this property, and other code may well create or destroy objects while walking. I use an iterator that copies the list when enumeration begins. A stored reference to the property's value therefore still reflects the region at the moment it is walked, and changes made during the walk cannot break it. The consequence is that an object destroyed partway through is still visited if its turn has not come, which I accept and state in the comment.

Order is the other visible difference. Results currently follow whatever order the global list yields. From now on they follow registration order: on construction that is the order in which the rebuild meets the objects, and afterwards each new object goes to the end. The global list probably yields much the same sequence, but I do not want to promise something I am only inferring, so the documented guarantee becomes registration order.

There is a subtler difference in timing. The header describes creation as adding to the global list, registering on tiles, indexing, then raising the added event, and removal as unindexing, deleting, then raising the removed event. Listeners such as EffectManager and the path calculators run after both stages, so they find a created object present and a removed one absent, as before. Only code running between the stages could notice that the property now follows the index, and the tile registration probably does not read it.

The property also stops seeing objects that enter the global list without going through this manager. Those objects are already absent from the type and tag lookups, so the new behaviour makes the lookups agree with each other. Still, I should check that nothing adds region objects to the global list directly after the manager is built, and that a restored game constructs new regions, which the constructor's rebuild comment suggests.

Memory cost is small: one more reference per object in the region list and one for each distinct action its type offers. Removal from the region list is a linear List.Remove, the same cost profile as the existing removals from the type and tag lists. A linked structure would make removal quicker, but it would complicate the ordering guarantee for little benefit at region scale.

Tests should pin down that objects of two regions never mix, including after rebuilding from an existing global list. They should check that ObjectsInRegion yields registration order, that destroying an object during a walk completes without an exception, and that a later walk omits it. For actions, a type listing the same id twice must yield one entry, an unknown or null id must give an empty list, and clearing a returned list must not affect the next call. Finally, a list obtained for an unused type id must pick up an object created later, and remain the same instance after that object is removed.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-region indexes of region objects, which themselves live in the global object list.
- * Objects are listed by type id, by tag, by the object a construction will become, and by whether
- * the type has effects. Creation adds the object to the global list, registers it on each of its
- * tiles, indexes it, then raises the static added event. Removal unindexes it, deletes it from the
- * global list and raises the removed event. The constructor rebuilds the indexes from the global
- * list, and the lookups hand out the live index lists themselves.
+ * Objects are listed as a whole, by type id, by tag, by action id, by the object a construction
+ * will become, and by whether the type has effects. Creation adds the object to the global list,
+ * registers it on each of its tiles, indexes it, then raises the static added event. Removal
+ * unindexes it, deletes it from the global list and raises the removed event. The constructor
+ * rebuilds the indexes from the global list. The lookups by type, tag and construction hand out
+ * the live index lists themselves, while the region-wide and action lookups work on copies.
  */
 using System;
 using System.Collections.Generic;
@@ -19,25 +20,24 @@
     public static event Action<Region, RegionObject> regionObjectAdded;
     public static event Action<Region, RegionObject> regionObjectRemoved;
     /// <summary>
-    /// Scans every region object in the game on each read, instead of using the indexes.
-    /// </summary>
-    public IEnumerable<RegionObject> ObjectsInRegion { get { return GameState.Instance.allObjects.GetAllObjectsOfType<RegionObject>(AllObjects.GameObjectType.RegionObject).Where(x => x.Region == region); } }
+    /// Every object registered with this manager, in registration order. Each walk runs over a copy
+    /// taken when it begins, so objects may be created or destroyed meanwhile. An object destroyed
+    /// during the walk is still visited if its turn has not come yet.
+    /// </summary>
+    public IEnumerable<RegionObject> ObjectsInRegion { get { return EnumerateRegionObjects(); } }
     public List<RegionObject> ObjectsWithEffects { get; private set; }
     private Region region;
-	private Dictionary<string, List<RegionObject>> objectByType = new Dictionary<string, List<RegionObject>>();
-    private Dictionary<string, List<RegionObject>> constructionObjectByType = new Dictionary<string, List<RegionObject>>();
-    private Dictionary<string, List<RegionObject>> objectByTag = new Dictionary<string, List<RegionObject>>();
+    private List<RegionObject> regionObjects = new List<RegionObject>();
+    private ObjectIndex objectByType = new ObjectIndex();
+    private ObjectIndex constructionObjectByType = new ObjectIndex();
+    private ObjectIndex objectByTag = new ObjectIndex();
+    private ObjectIndex objectByAction = new ObjectIndex();
 
     public RegionObjectManager(Region region)
     {
         this.region = region;
 
         ObjectsWithEffects = new List<RegionObject>();
-
-		objectByType = new Dictionary<string, List<RegionObject>>();
-        constructionObjectByType = new Dictionary<string, List<RegionObject>>();
-
-        objectByTag = new Dictionary<string, List<RegionObject>>();
 
         // Rebuilds the indexes from objects that already exist for this region, for example after
         // the state is restored. No added events are raised here.
@@ -117,32 +117,26 @@
     /// </summary>
     public List<RegionObject> GetObjectsOfType(string typeId)
     {
-        if (!objectByType.ContainsKey(typeId))
-            objectByType[typeId] = new List<RegionObject>();
-        return objectByType[typeId];
+        return objectByType.GetLive(typeId);
     }
 
     public List<RegionObject> GetObjectsWithTag(string tag)
     {
-        if (!objectByTag.ContainsKey(tag))
-            objectByTag[tag] = new List<RegionObject>();
-        return objectByTag[tag];
+        return objectByTag.GetLive(tag);
     }
 
     public List<RegionObject> GetConstructionObjectsOfType(string typeId)
     {
-        if (!constructionObjectByType.ContainsKey(typeId))
-            constructionObjectByType[typeId] = new List<RegionObject>();
-        return constructionObjectByType[typeId];
-    }
-
+        return constructionObjectByType.GetLive(typeId);
+    }
+
+    /// <summary>
+    /// Unlike the lookups above, this returns a new list on every call, in registration order.
+    /// Callers may change it without touching the index.
+    /// </summary>
     public List<RegionObject> GetObjectsWithAction(string actionId)
     {
-        List<RegionObject> result = new List<RegionObject>();
-        foreach (RegionObject obj in ObjectsInRegion)
-            if (obj.Type.CommandIds.Contains(actionId))
-                result.Add(obj);
-        return result;
+        return objectByAction.GetCopy(actionId);
     }
 
     public List<RegionObject> GetObjectsFiltered(Func<RegionObject, bool> filter)
@@ -172,6 +166,7 @@
     /// </summary>
     private void AddObjectToManager(RegionObject obj)
     {
+        regionObjects.Add(obj);
         AddObjectByType(obj);
         if (obj.Type.Effects.Count > 0)
             ObjectsWithEffects.Add(obj);
@@ -179,31 +174,92 @@
 
     private void RemoveObjectFromManager(RegionObject obj)
     {
+        regionObjects.Remove(obj);
         RemoveObjectByType(obj);
         ObjectsWithEffects.Remove(obj);
     }
 
     void AddObjectByType(RegionObject obj)
     {
-        GetObjectsOfType(obj.Type.Id).Add(obj);
+        objectByType.Add(obj.Type.Id, obj);
         // Only tags whose value is true index the object.
         foreach (KeyValuePair<string, bool> pair in obj.Type.Tags)
             if (pair.Value)
-                GetObjectsWithTag(pair.Key).Add(obj);
+                objectByTag.Add(pair.Key, obj);
+        // A type that names the same action twice must still list the object only once.
+        foreach (string actionId in obj.Type.CommandIds.Distinct())
+            objectByAction.Add(actionId, obj);
         // Construction sites are also listed under the id of the object they will produce, besides
         // their own type id.
         if (obj is ConstructionObject)
-            GetConstructionObjectsOfType((obj as ConstructionObject).BlueprintType.ConstructedObject.Id).Add(obj);
+            constructionObjectByType.Add((obj as ConstructionObject).BlueprintType.ConstructedObject.Id, obj);
     }
 
     void RemoveObjectByType(RegionObject obj)
     {
-        GetObjectsOfType(obj.Type.Id).Remove(obj);
+        objectByType.Remove(obj.Type.Id, obj);
         // Removal goes through every tag key, true or not. Removing from a list that lacks the
         // object does nothing.
         foreach (string tag in obj.Type.Tags.Keys)
-            GetObjectsWithTag(tag).Remove(obj);
+            objectByTag.Remove(tag, obj);
+        foreach (string actionId in obj.Type.CommandIds.Distinct())
+            objectByAction.Remove(actionId, obj);
         if (obj is ConstructionObject)
-            GetConstructionObjectsOfType((obj as ConstructionObject).BlueprintType.ConstructedObject.Id).Remove(obj);
+            constructionObjectByType.Remove((obj as ConstructionObject).BlueprintType.ConstructedObject.Id, obj);
+    }
+
+    /// <summary>
+    /// The copy is taken when the enumeration begins, not when the property is read.
+    /// </summary>
+    private IEnumerable<RegionObject> EnumerateRegionObjects()
+    {
+        foreach (RegionObject obj in regionObjects.ToArray())
+            yield return obj;
+    }
+
+    /// <summary>
+    /// Lists of region objects under string ids. A list stays in place once it exists, even when
+    /// it becomes empty, because callers may still hold it.
+    /// </summary>
+    private class ObjectIndex
+    {
+        private Dictionary<string, List<RegionObject>> listsById = new Dictionary<string, List<RegionObject>>();
+
+        /// <summary>
+        /// Creates and stores an empty list for an unknown id.
+        /// </summary>
+        public List<RegionObject> GetLive(string id)
+        {
+            List<RegionObject> list;
+            if (!listsById.TryGetValue(id, out list))
+            {
+                list = new List<RegionObject>();
+                listsById[id] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns an empty list for an unknown or null id and stores nothing.
+        /// </summary>
+        public List<RegionObject> GetCopy(string id)
+        {
+            List<RegionObject> list;
+            if (id == null || !listsById.TryGetValue(id, out list))
+                return new List<RegionObject>();
+            return new List<RegionObject>(list);
+        }
+
+        public void Add(string id, RegionObject obj)
+        {
+            GetLive(id).Add(obj);
+        }
+
+        public void Remove(string id, RegionObject obj)
+        {
+            List<RegionObject> list;
+            if (listsById.TryGetValue(id, out list))
+                list.Remove(obj);
+        }
     }
 }
